Reading the suggested value text and the PIS and COFINS percentage texts of a service record is more expensive than it should be. Every read creates a fresh culture object and formats the number again, even when the value has not changed since the last read. These are display texts, so a screen listing many services probably asks for them over and over. Make repeated reads cheap. The texts must stay exactly as they are today, and a text read after its value has been reassigned must always show the new value.

The three display properties ValorSugeridoStr, AliquotaPISPASEPStr and AliquotaCOFINSStr all work the same way today. Each read constructs a new System.Globalization.CultureInfo, passes it to decimal.ToString, and for the two rates also concatenates a percent sign. Nothing survives between reads, so the second read of an unchanged record costs as much as the first. The comment on AliquotaPISPASEPStr even admits that an en-US culture is built on each read.

The culture object is the worst part of this. The decimal itself takes little work to format, but a new CultureInfo has to resolve its name and then supply its own number format information the first time something formats with it. That happens for two fixed names, "pt-BR" and "en-US", which never vary with the record. A list of a hundred services showing all three columns therefore creates three hundred culture objects per full pass, and all of them are garbage straight afterwards.

The second part is the repetition. These properties exist to be shown, and bound grids and lists usually ask for a cell's text whenever they redraw, sort or measure, so I expect the same text to be read many times for each assignment. I still have to check how the screens consume the class, but the asymmetry is plausible enough for a display property that the result is worth keeping along with the culture.

So I want two things. The two cultures become private static readonly fields shared by every instance, and each of the three texts is held in a private field that is filled on first read. The setters of ValorSugerido, AliquotaPISPASEP and AliquotaCOFINS clear the matching text. Those setters are the natural place for it, because they are already written out with explicit backing fields and each one feeds exactly one of the three texts.

Take a record with ValorSugerido at 1234.5m that is read twice. Under the present code each read builds a pt-BR culture and formats, giving a text such as "R$ 1.234,50" both times from two separate strings. With the new code the first read formats with the shared culture and stores the text, and the second returns the stored string. If the value is then set to 20m, the setter empties the stored text and the next read formats again, giving "R$ 20,00".

The rates behave alike. With AliquotaPISPASEP at 1.65m, the present getter returns "1.65%" after creating an en-US culture and joining two strings, every time. Afterwards "1.65%" is built once and handed back until the rate is assigned again. Assigning 7.6m to AliquotaCOFINS clears only the COFINS text, which then becomes "7.60%", while the PIS text stays where it is. A record whose rates are never assigned still shows "0.00%", because the stored text starts as null and the first read formats the zero.

I considered CultureInfo.GetCultureInfo, which already hands out cached instances. It returns a culture without the user's regional overrides, whereas the constructor used today honours them when the name matches the user's own locale. On a Brazilian workstation with a customised currency format that could change the text on screen. Keeping the same constructor call and running it once avoids the difference. The one thing that shifts is timing: a regional setting altered while the program is running would probably no longer reach texts formatted later, and I accept that for display strings.

Formatting eagerly in the setters would be simpler to reason about, but it moves the cost onto every load, including code that fills records and never displays them. Another option is to remember which decimal was formatted and compare it on read. That leaves the setters alone but needs an extra decimal next to each text, which is larger than the reference itself. Clearing in the setter costs one assignment and keeps the record smaller. The price is three extra references per instance, which is small beside the strings and decimals already there.

A stored text is only safe if every write to the number goes through the setter. The backing fields are private, so outside code cannot bypass it, and I keep the rule that inside the class only the setters write them. I write the getters with a plain null test followed by an assignment. The result of ToString is never null, so null can serve as the marker for a text that still has to be built, and no separate flag is needed.

Threading deserves a thought, since reading now writes a field. The shared cultures are only used for formatting and never modified, so several threads can use them together. Two threads reading the same record at once would at worst both build the same text. A reader racing with a writer on one instance could store a text for the previous value after the setter has cleared it. The setters take no lock today either, so concurrent mutation of a record is not something the class supports, and I don't add locking for it.

The labels and the other computed texts stay out of scope. The fixed labels only pick a constant string and create no culture, so there is nothing to gain by storing them. Two comments do become false, though. The header says derived properties recompute on every read, and the PIS comment says a new en-US culture is built each time. Both need rewording so the next maintainer knows that the setters are responsible for clearing the texts.

A test should pin the invalidation first: read each of the three texts, assign a different value, read again and expect the new text. It should also check that an unassigned record gives "0.00%" for both rates, that changing one rate leaves the other's text correct, and that the rates keep their period when the current thread culture is pt-BR. Comparing two consecutive reads by reference would confirm that the text really is kept, without relying on any timing.

@@ -5,7 +5,9 @@
  * values: currency for the suggested value, two-decimal en-US percentages for PIS and COFINS, and
  * fixed labels for subscriber, usage and unit codes. Classification and category texts are plain
  * settable strings, not derived from their ids, so whoever fills the object must set both the id
- * and its text. Derived properties recompute from the current fields on every read.
+ * and its text. The labels and the date text are worked out on every read; the currency and
+ * percentage texts are built on the first read and kept until the setter of their value clears
+ * them.
  */
 using System;
 
@@ -13,6 +15,13 @@
 {
     public class ServicosModelo62
     {
+        /// <summary>
+        /// Cultures shared by every instance for the display texts; building one on each read is
+        /// costly in long listings. They are only used for formatting and must not be modified.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo CulturaPtBR = new System.Globalization.CultureInfo("pt-BR");
+        private static readonly System.Globalization.CultureInfo CulturaEnUS = new System.Globalization.CultureInfo("en-US");
+
         //Cadastro
         private long servicoID;
         public long ServicoID
@@ -65,7 +74,11 @@
         public decimal ValorSugerido
         {
             get { return this.valorSugerido; }
-            set { this.valorSugerido = value; }
+            set
+            {
+                this.valorSugerido = value;
+                this.valorSugeridoStr = null;
+            }
         }
         private int tipoAssinante;
         public int TipoAssinante
@@ -121,13 +134,21 @@
         public decimal AliquotaPISPASEP
         {
             get { return this.aliquotaPISPASEP; }
-            set { this.aliquotaPISPASEP = value; }
+            set
+            {
+                this.aliquotaPISPASEP = value;
+                this.aliquotaPISPASEPStr = null;
+            }
         }
         private decimal aliquotaCOFINS;
         public decimal AliquotaCOFINS
         {
             get { return this.aliquotaCOFINS; }
-            set { this.aliquotaCOFINS = value; }
+            set
+            {
+                this.aliquotaCOFINS = value;
+                this.aliquotaCOFINSStr = null;
+            }
         }
         /// <summary>
         /// Retention flag and its four rates are independent auto-properties; nothing here zeroes
@@ -197,7 +218,22 @@
         }
 
         //Extra
-        public string ValorSugeridoStr => valorSugerido.ToString("C", new System.Globalization.CultureInfo("pt-BR"));
+        /// <summary>
+        /// Currency text of ValorSugerido, built on the first read; null in the field means it has
+        /// to be built again.
+        /// </summary>
+        private string valorSugeridoStr;
+        public string ValorSugeridoStr
+        {
+            get
+            {
+                if (this.valorSugeridoStr == null)
+                {
+                    this.valorSugeridoStr = this.valorSugerido.ToString("C", CulturaPtBR);
+                }
+                return this.valorSugeridoStr;
+            }
+        }
         /// <summary>
         /// Same code-to-label mapping as the other service class: 1 to 6 are named, anything else
         /// is "Não possui".
@@ -354,10 +390,32 @@
             }
         }
         /// <summary>
-        /// Two decimals with a period plus "%", so 1.65m becomes "1.65%"; a new en-US culture is
-        /// built on each read.
-        /// </summary>
-        public string AliquotaPISPASEPStr => aliquotaPISPASEP.ToString("F", new System.Globalization.CultureInfo("en-US")) + "%";
-        public string AliquotaCOFINSStr => aliquotaCOFINS.ToString("F", new System.Globalization.CultureInfo("en-US")) + "%";
+        /// Two decimals with a period plus "%", so 1.65m becomes "1.65%"; kept after the first
+        /// read until AliquotaPISPASEP is assigned again.
+        /// </summary>
+        private string aliquotaPISPASEPStr;
+        public string AliquotaPISPASEPStr
+        {
+            get
+            {
+                if (this.aliquotaPISPASEPStr == null)
+                {
+                    this.aliquotaPISPASEPStr = this.aliquotaPISPASEP.ToString("F", CulturaEnUS) + "%";
+                }
+                return this.aliquotaPISPASEPStr;
+            }
+        }
+        private string aliquotaCOFINSStr;
+        public string AliquotaCOFINSStr
+        {
+            get
+            {
+                if (this.aliquotaCOFINSStr == null)
+                {
+                    this.aliquotaCOFINSStr = this.aliquotaCOFINS.ToString("F", CulturaEnUS) + "%";
+                }
+                return this.aliquotaCOFINSStr;
+            }
+        }
     }
 }
